In the claims grid of the import wizard, a funding source can be copied from the clicked row only onto claims that have none. When many claims carry the wrong source, each must be corrected by hand. Let users set the clicked row's source on every claim marked for import.

When the right-click lands on oszczednoscWierzytelnoscUGridColumn and the clicked row has an Oszczednosc, the handler adds one item to the menu and the block ends. The comment above the block calls it a fill, and that is its limit: it probably helps only claims whose source is still empty. Once claims carry a source, right or wrong, nothing in this column's menu replaces it in bulk.

I add a second item to the same block, with its own caption, and leave the fill as it is. Widening the fill would be shorter, but it would make a harmless action overwrite choices the user has already made. Keeping both lets the user decide. The new item sits under the existing condition, so it appears only when wybranyWiersz.Oszczednosc is not null when the menu is built. An empty source is therefore not offered for copying over good ones. The comment on that condition speaks of a single fill, so it has to cover both items.

Take a clicked claim with source X, a marked claim with source Y, a marked claim with none and an unmarked claim with Y. Today the menu can bring the empty one to X, while the marked Y stays Y until someone edits it. With the new item, every marked claim ends up with X and the unmarked one keeps Y, because the loop filters on Importuj alone. If the clicked claim is itself unmarked, it still serves as the source of the value.

After the loop the grid needs RefreshData, since the rows change in the collection, and importUniwersalny_OdswiezAktywnoscPrzyciskuNEXT has to run, because filling empty sources may unblock the Next button. A test should pin down that a marked claim with a different source is overwritten, that an unmarked one is not, and that neither item appears when the clicked row has no source. The caption goes through t, so any translation table probably needs an entry for it; that still has to be checked.

@@ -46,7 +46,7 @@
 
                 if (wybranyWiersz != null)
                 {
-                    // The funding-source fill is offered only when the clicked row already has a
+                    // The funding-source items are offered only when the clicked row already has a
                     // funding source to copy; otherwise no item is added for this column.
                     if (e.HitInfo.Column == oszczednoscWierzytelnoscUGridColumn && wybranyWiersz.Oszczednosc != null)
                     {
@@ -81,6 +81,29 @@
 
                         });
                         e.Menu.Items.Add(item);
+
+                        // Overwrites the funding source on every row marked for import, even rows
+                        // that already have one. Skipped rows are left untouched.
+                        DevExpress.Utils.Menu.DXMenuItem item2 = new DevExpress.Utils.Menu.DXMenuItem();
+                        item2.BeginGroup = e.Menu.Items.Count > 0;
+                        item2.Caption = t("Ustaw wybrane źródło finansowania wszystkim wierzytelnościom");
+                        item2.Enabled = e.HitInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowCell;
+                        item2.Visible = item2.Enabled;
+                        item2.Click += new EventHandler((sen, ev) =>
+                        {
+                            if (importHRB.Wierzytelnosci != null)
+                            {
+                                foreach (WierzytelnoscImport wierzytelnoscImport in importHRB.Wierzytelnosci.Where(w => w.Importuj))
+                                {
+                                    wierzytelnoscImport.Oszczednosc = wybranyWiersz.Oszczednosc;
+                                }
+                            }
+
+                            grid.RefreshData();
+                            importUniwersalny_OdswiezAktywnoscPrzyciskuNEXT();
+
+                        });
+                        e.Menu.Items.Add(item2);
                     }
 
                     if (e.HitInfo.Column == komuPozyczonoWierzytelnoscUGridColumn)
